Grenade-arc projectiles can land in the wrong place. Arc progress keeps growing past the point where the grenade should land. On a long frame it can jump beyond the end of the arc, where the sine of the lift goes negative, and the grenade explodes below the ground. A landing fraction outside the arc causes the same sinking. A grenade thrown at its own feet has zero length, which divides by zero and gives a NaN position.

Grenades should always land exactly on the arc point where they are meant to arrive, never past it and never underground. Zero-length throws should land at once. Impact effects, decals and explosion push all use the projectile's final position, so that position has to be right.

At the moment a grenade flight works like this. `StartProjectile` stores `distance` as the straight length from `sourceLocation` to `originalTarget`. It also stores `lerpEnd`, the fraction of that line at which `targetLocation` lies. When the two targets are equal, `lerpEnd` is 1. Each frame, `Update` adds `1f / (distance / speed) * Time.deltaTime` to `lerpCounter` and places the object at `Vector3.Lerp(sourceLocation, originalTarget, lerpCounter)`, lifted by `Mathf.Sin(lerpCounter * π) * arcHeight`. The grenade arrives when it comes within squared 0.1 of `targetLocation`, or when `lerpCounter` is no longer `<= lerpEnd`.

The first weakness is that nothing holds the progress at the end. The counter grows by a whole frame's step. The arrival test only notices after the counter has already gone past `lerpEnd`. The object has been moved to the overshot position by then, and everything after that uses `base.transform.position`: the impact FX spawn point, the floor raycast, `CreateEnvironmentDecalAndHitFX`, and the origin of `AddExplosionForce`. `Vector3.Lerp` clamps its parameter, so the horizontal position stays at `originalTarget`. The sine does not clamp. Past 1 it becomes negative, so the lift turns into a drop.

Here is an example with the present lines. Take a distance of 2, a speed of 9 and a frame time of 0.05. Each frame adds 0.225, and `arcHeight` is `Mathf.Clamp(1, 0, 3) = 1`. After four frames the counter is 0.9. The object is 0.2 short of the target and sin(0.9π) ≈ 0.309 up, so the squared distance is about 0.04 + 0.095 = 0.135. That is above 0.1, and 0.9 `<= 1`, so the flight goes on. The next frame puts the counter at 1.125. The position is `originalTarget` plus sin(1.125π) ≈ −0.383, which is 0.383 units under the target. This time 1.125 is not `<= 1`, so the grenade explodes there. The effects and the push come from below the floor.

The second weakness is `lerpEnd` itself. `Utilities.InverseLerp` probably does not clamp its result. If `targetLocation` projects before the source or past `originalTarget`, `lerpEnd` falls outside [0, 1]. A value above 1 lets the counter run into the negative-sine range on purpose, not just on a long frame. Clamping the value to the arc costs nothing, because a grenade cannot land off its own arc anyway.

The third weakness is the degenerate throw. If `originalTarget` equals `sourceLocation`, `distance` is 0. Then `distance / speed` is 0 and `1f / 0` is positive infinity. The counter becomes infinity, and `Mathf.Sin` of infinity is NaN. The object's position becomes NaN on the first frame. The arrival test then fires, because the squared-distance comparison with NaN is false and infinity is not `<= lerpEnd`. So the impact FX and the raycasts run at NaN coordinates. A very short but non-zero distance does not produce NaN. It does give a huge per-frame step and a sine of some arbitrary large angle, which is meaningless, though tiny in height.

The fix has three parts. First, `StartProjectile` computes `lerpEnd` from `InverseLerp` only when the distance is above a small threshold, and clamps the result with `Mathf.Clamp01`. Short throws, and throws where the two targets match, keep the existing value of 1. Second, the per-frame step becomes `speed / distance * deltaTime`, held with `Mathf.Min` at `lerpEnd`. When the distance is at or below the threshold, the counter goes straight to `lerpEnd`. Third, the arrival test changes from `lerpCounter <= lerpEnd` to `lerpCounter < lerpEnd`. Once the counter has been held at exactly `lerpEnd`, the grenade counts as arrived on that same frame, at that exact arc point.

The strict comparison is required once the clamp exists. If the counter equals `lerpEnd`, the old `<=` would keep returning for every frame after, unless the proximity check happened to catch it. When `lerpEnd` is below 1, the arc point sits above the straight line by `sin(lerpEnd·π)·arcHeight`, so proximity to `targetLocation` would often fail. The grenade would hover forever.

I am moving the progress step and the arc formula into two small private methods, `AdvanceArcProgress` and `GetArcPosition`. That keeps the `Update` branch short and puts the guard next to the division it protects. The existing explanatory comments about the step rate and the peak height move with the code, because they describe it. The field comments for `lerpCounter`, `distance` and `lerpEnd` now state the new invariants: progress never passes `lerpEnd`, and `lerpEnd` stays within [0, 1]. The threshold is a private constant next to those fields, named like the rest of the file's members.

There is an alternative the code itself suggests: leave the step alone and only clamp the value passed to `Lerp` and `Sin`, or clamp just the final position on arrival. I prefer holding the counter itself. It keeps one source of truth, so the arrival test, the position and any later use of the counter agree. Snapping the position only at arrival would still let the frame before the impact show the overshoot if the proximity test fired first. Another option is to skip only the sine when the counter is above 1. That would leave a `lerpEnd` below 1 unfixed, because the grenade would still fly past its landing point horizontally.

Here is the same example with the new lines: distance 2, speed 9, frame time 0.05. The counter goes 0.225, 0.45, 0.675, 0.9. On the fifth frame, `Mathf.Min(1.125, 1)` gives exactly 1. The position is `originalTarget` plus sin(π)·1, which is zero up to float rounding. The squared distance to the target is essentially 0 and `1 < 1` is false, so the grenade lands on the target. For a throw at the feet with distance 0, `lerpEnd` is 1 and the first frame sets the counter to 1. `GetArcPosition(1)` gives `originalTarget` with zero lift, since `arcHeight` is `Mathf.Clamp(0, 0, 3) = 0`. The grenade lands at once at a real position, not at NaN.

Edge cases: if the clamped `lerpEnd` is 0, the first frame holds the counter at 0, places the grenade at the source and lands it there. That is close to what happened before, when a negative `lerpEnd` landed it on the first step. A speed of 0 with a real distance still gives a step of 0, so the grenade never reaches `lerpEnd`. That matches the present behaviour, where `1 / (d / 0)` is 0. A short throw where `targetLocation` differs from `originalTarget` now lands at progress 1 and no longer trusts an `InverseLerp` over a degenerate segment.

Straight shots are untouched. They still use `MoveTowards`, and for them the arrival test reduces to the proximity check as before. The `DropTrap` velocity test is not affected for the ordinary landing case. Before the change, a 0.383 sink had a squared distance of about 0.146, which is below 0.25. After the change the squared distance is about 0. Both choose the scaled-direction branch. The proximity shortcut for grenades near the end of the arc also stays as it is. Removing it could change how followed targets behave, and grenades are probably special-cased by the mechanics code.

A test should pin down these cases. A grenade with distance 2, speed 9 and a 0.05 frame time must land with `transform.position` equal to `originalTarget` within a small epsilon, and never below its y. A grenade with `sourceLocation == originalTarget` must land on its first `Update` at a finite position. A `targetLocation` beyond `originalTarget` must give a `lerpEnd` of 1. A `targetLocation` midway must land at the arc point for 0.5 and not hover above it.

@@ -24,16 +24,27 @@
 	internal bool active;
 
 	/// <summary>
-	/// Grenade arc progress. 0 is at sourceLocation and 1 is at originalTarget.
+	/// Grenade arc progress. 0 is at sourceLocation and 1 is at originalTarget. It never goes past
+	/// lerpEnd, so a grenade never travels beyond the point where it lands.
 	/// </summary>
 	private float lerpCounter;
 
+	/// <summary>
+	/// Straight-line length from sourceLocation to originalTarget, worked out in StartProjectile.
+	/// </summary>
 	private float distance;
 
 	/// <summary>
-	/// Arc progress at which a grenade counts as arrived, worked out in StartProjectile.
+	/// Arc progress at which a grenade counts as arrived, worked out in StartProjectile. It always
+	/// lies between 0 and 1.
 	/// </summary>
 	private float lerpEnd;
+
+	/// <summary>
+	/// Shots no longer than this have no usable arc. A grenade over such a distance lands on its
+	/// first frame instead of dividing by a zero length.
+	/// </summary>
+	private const float minArcDistance = 0.01f;
 
 	internal Vector3 sourceLocation;
 
@@ -133,14 +144,17 @@
 		lerpCounter = 0f;
 		// This is the full shot length. The grenade arc always spans source to originalTarget.
 		distance = (originalTarget - sourceLocation).magnitude;
-		if (!originalTarget.Equals(targetLocation))
-		{
-			// Gives the fraction of the arc at which targetLocation lies. When the two targets are
-			// the same, the arc ends at 1.
-			lerpEnd = Utilities.InverseLerp(sourceLocation, originalTarget, targetLocation);
+		if (distance > minArcDistance && !originalTarget.Equals(targetLocation))
+		{
+			// Gives the fraction of the arc at which targetLocation lies. It is clamped to the arc,
+			// since a point before sourceLocation or past originalTarget would otherwise drive the
+			// sine below zero and sink the grenade into the ground.
+			lerpEnd = Mathf.Clamp01(Utilities.InverseLerp(sourceLocation, originalTarget, targetLocation));
 		}
 		else
 		{
+			// When the two targets are the same, or the shot is too short to have an arc, the arc
+			// ends at 1.
 			lerpEnd = 1f;
 		}
 		for (int i = 0; i < linerenderers.Length; i++)
@@ -213,15 +227,9 @@
 		}
 		if (grenadeArc)
 		{
-			// Progress grows by speed/distance per second. With distance 10 and speed 5 it grows
-			// 0.5 per second, so the arc takes 2 s.
-			lerpCounter += 1f / (distance / speed) * Time.deltaTime;
-			// The peak height is half the distance, capped at 3. Distance 4 gives a peak of 2, and
-			// distance 10 gives 3.
-			float arcHeight = Mathf.Clamp(distance / 2f, 0f, 3f);
-			// sin(progress·π) is 0 at both ends and 1 at the midpoint, which lifts the linear path
-			// into an arc.
-			base.transform.position = Vector3.Lerp(sourceLocation, originalTarget, lerpCounter) + Vector3.up * Mathf.Sin(lerpCounter * (float)Math.PI) * arcHeight;
+			// Progress is held at lerpEnd, so the position always lies on the arc.
+			lerpCounter = AdvanceArcProgress(lerpCounter, Time.deltaTime);
+			base.transform.position = GetArcPosition(lerpCounter);
 		}
 		else
 		{
@@ -233,8 +241,9 @@
 			Utilities.SetObjectVisibility(base.gameObject, true);
 		}
 		// The shot arrives when it is within about 0.316 units (squared 0.1) of targetLocation, or
-		// when a grenade's progress passes lerpEnd. Until then the method returns.
-		if (!((base.transform.position - targetLocation).sqrMagnitude <= 0.1f) && (!grenadeArc || lerpCounter <= lerpEnd))
+		// when a grenade's progress reaches lerpEnd. Progress is held at lerpEnd, so the grenade
+		// lands on the arc point for lerpEnd rather than past it. Until then the method returns.
+		if (!((base.transform.position - targetLocation).sqrMagnitude <= 0.1f) && (!grenadeArc || lerpCounter < lerpEnd))
 		{
 			return;
 		}
@@ -314,6 +323,37 @@
 		}
 		// The coroutine runs on the AssetDB instance, not on this component.
 		AssetDB.GetInstance().StartCoroutine(ReturnToPoolAfterDelay(destroyDelay));
+	}
+
+	/// <summary>
+	/// Moves grenade arc progress on by one frame and holds it at lerpEnd.
+	/// </summary>
+	private float AdvanceArcProgress(float progress, float deltaTime)
+	{
+		if (distance <= minArcDistance)
+		{
+			// A shot with no length has no arc to travel, so it lands at once.
+			return lerpEnd;
+		}
+		// Progress grows by speed/distance per second. With distance 10 and speed 5 it grows
+		// 0.5 per second, so the arc takes 2 s.
+		float next = progress + speed / distance * deltaTime;
+		// A long frame would otherwise step past lerpEnd, and past 1 the sine turns negative and
+		// sinks the grenade below originalTarget.
+		return Mathf.Min(next, lerpEnd);
+	}
+
+	/// <summary>
+	/// Point on the grenade arc for the given progress, which must lie between 0 and 1.
+	/// </summary>
+	private Vector3 GetArcPosition(float progress)
+	{
+		// The peak height is half the distance, capped at 3. Distance 4 gives a peak of 2, and
+		// distance 10 gives 3.
+		float arcHeight = Mathf.Clamp(distance / 2f, 0f, 3f);
+		// sin(progress·π) is 0 at both ends and 1 at the midpoint, which lifts the linear path
+		// into an arc.
+		return Vector3.Lerp(sourceLocation, originalTarget, progress) + Vector3.up * Mathf.Sin(progress * (float)Math.PI) * arcHeight;
 	}
 
 	public IEnumerator ReturnToPoolAfterDelay(float delay)
